When one of the two fonts or the theme resource fails to load, the shared theme carries on without a word about it. An empty theme stands in for the real one, a missing font is cached as null, and labels are styled with nothing. Screens then look wrong and nothing connects that to the cause. We want a warning for each asset that fails, naming its path and what the interface loses, plus a pointer to the first affected label of each text role. Warnings must not flood the log, and styling results should stay as they are.

Get builds the theme on first call. It loads the sans and serif fonts into static fields, then loads the theme resource and falls back to an empty Theme if that load gives null. After that it sets the default font and size and returns, and every later call leaves through the early return because the cached theme is no longer null. So there is one moment when a missing asset can be noticed, and the present code passes through it without comment.

The three failures do not look alike. The theme has a deliberate fallback, which keeps the game running but hides that the real resource is absent. The fonts have no fallback: a null goes into the field, the body one is assigned as the theme's default font, and StyleLabel later hands whichever one it picks to the font override. The engine probably prints its own line about a failed load, but that line cannot say that an empty theme is now in use or which text roles lose their face. That consequence is known only here, so this is where it should be stated.

I want one small generic loader that wraps GD.Load, checks for null and pushes a warning with the resource type, the path and a short consequence passed in by Get. Three separate null checks in Get would repeat the paths and bury the sequence. The loader returns exactly what GD.Load gives, null included, so the fallback to an empty Theme still happens in Get and the fields hold the same values as today. A warning suits this better than an error or an exception, because the interface stays usable and the fallback is intended.

Take a missing valberex.tres with both fonts present. Today Get returns a fresh Theme carrying the body font and the body size, and this class says nothing. With the loader it returns the same thing and also warns: FantasyTheme: could not load Theme 'res://assets/ui/themes/valberex.tres'; an empty theme is used instead. Since the theme is cached straight afterwards, that warning appears once and not on every call.

The load warning names the file but not where the gap shows up. StyleLabel knows the role and the label, so it can add that when the chosen font is null. Warning for every label would bury the log, as screens style many of them, so I keep a set of roles already reported and speak only for the first label of each. With the serif font missing, styling a Heading, then a Section, then another Heading gives two label warnings, and the third call is quiet. Today the same three calls produce nothing from this class. A Metadata label in that session uses the body font, so it rightly stays silent.

The label's identity needs some care. EarthExplorationController styles its heading before adding it to its parent, so asking for a node path would be wrong at that point and the name may well be empty. I use the node name when there is one and print (unnamed) otherwise. I leave the label's text out of the message, because a label can hold something a player typed.

I considered skipping the font override when the font is null, but that would change what StyleLabel does and not just what it reports, so the call stays with the same value. A resource of the wrong type is a separate case: GD.Load most likely throws on the cast, and the loader lets that exception through as now. The note on the font fields also needs correcting, since it says they are null only until Get runs, and a failed load leaves them null afterwards too.

A test should pin down that a complete set of assets gives no warnings, that each missing asset gives exactly one load warning with its path, and that two labels of one role give one label warning between them. The cached theme and the set of reported roles are both static, so each case needs a fresh process or its own reset.

@@ -4,7 +4,10 @@
  * fields, and the other styling methods rely on that cache. Every style box comes from Box, so the
  * border, corner and margin values are uniform on all sides. StyleButton also hands the button to
  * FantasyMotion for its hover and press feedback.
+ * Assets that do not load are reported as warnings: once per asset by Get, and once per text role
+ * by StyleLabel, which names the first label left without its font.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Valberex.UI.Design;
@@ -13,18 +16,36 @@
 {
     private static Theme _theme;
     /// <summary>
-    /// Null until Get runs, so StyleLabel must call Get before reading them.
+    /// Null until Get runs, so StyleLabel must call Get before reading them. A font that does not
+    /// load stays null afterwards as well.
     /// </summary>
     private static Font _bodyFont, _displayFont;
+    /// <summary>
+    /// Text roles already reported as lacking their font, so that a screen full of labels does not
+    /// flood the log.
+    /// </summary>
+    private static readonly HashSet<TextRole> _warnedRoles = new();
 
     public static Theme Get()
     {
         if (_theme != null) return _theme;
-        _bodyFont = GD.Load<Font>("res://assets/fonts/DejaVuSans.ttf"); _displayFont = GD.Load<Font>("res://assets/fonts/DejaVuSerif.ttf");
+        _bodyFont = LoadOrWarn<Font>("res://assets/fonts/DejaVuSans.ttf", "the theme and body-text labels go without their font");
+        _displayFont = LoadOrWarn<Font>("res://assets/fonts/DejaVuSerif.ttf", "Display, Heading and Section labels go without their serif font");
         // Falls back to an empty Theme if the resource does not load; the default font and size
         // are then set on whichever theme is used.
-        _theme = GD.Load<Theme>("res://assets/ui/themes/valberex.tres") ?? new Theme();
+        _theme = LoadOrWarn<Theme>("res://assets/ui/themes/valberex.tres", "an empty theme is used instead") ?? new Theme();
         _theme.DefaultFont = _bodyFont; _theme.DefaultFontSize = FantasyTokens.BodySize; return _theme;
+    }
+
+    /// <summary>
+    /// Loads a resource and, if that gives null, warns with its path and what the interface loses.
+    /// The null is still returned, so the caller decides on any fallback.
+    /// </summary>
+    private static T LoadOrWarn<T>(string path, string consequence) where T : Resource
+    {
+        var resource = GD.Load<T>(path);
+        if (resource == null) GD.PushWarning($"FantasyTheme: could not load {typeof(T).Name} '{path}'; {consequence}.");
+        return resource;
     }
 
     public static StyleBoxFlat Panel(PanelKind kind, Color? accent = null, int margin = FantasyTokens.SpaceMedium)
@@ -48,7 +69,16 @@
         // Display, Heading and Section roles use the serif display font and bright gold by
         // default; all other roles use the body font.
         Get(); var display = role is TextRole.Display or TextRole.Heading or TextRole.Section;
-        label.AddThemeFontOverride("font", display ? _displayFont : _bodyFont);
+        var font = display ? _displayFont : _bodyFont;
+        // Get has already named the missing file; this points to the first label of each role that
+        // needed it. Labels are often styled before they enter the tree, so the name can be empty.
+        if (font == null && _warnedRoles.Add(role))
+        {
+            var name = label.Name.ToString();
+            if (name.Length == 0) name = "(unnamed)";
+            GD.PushWarning($"FantasyTheme: no font for {role} label {name}; further {role} labels are not reported.");
+        }
+        label.AddThemeFontOverride("font", font);
         label.AddThemeFontSizeOverride("font_size", role switch { TextRole.Display => FantasyTokens.DisplaySize, TextRole.Heading => FantasyTokens.HeadingSize, TextRole.Section => FantasyTokens.SectionSize, TextRole.Secondary => FantasyTokens.SecondarySize, TextRole.Metadata => FantasyTokens.MetadataSize, TextRole.Button => FantasyTokens.ButtonSize, TextRole.Caption => FantasyTokens.CaptionSize, TextRole.CombatNumber => FantasyTokens.CombatNumberSize, _ => FantasyTokens.BodySize });
         // Colour precedence: an explicit colour, then gold for display roles, then muted for
         // Secondary, Metadata and Caption, then ordinary text.
